When an automatic frame starts from a point completely off the page, for instance just left of the page or below its bottom edge, the pixel bounds it grows from end up inverted or beyond the bitmap. That can fail or pick up unrelated pixels. Such a frame should instead start at the nearest edge of the page. Frames that already overlap the page must behave as before.

FindRect turns Left, Top, Width and Height into pixel bounds, and it limits each of them on one side only. The ends x2 and y2 are capped at _pixelWidth and _pixelHeight, while the starts x1 and y1 are raised to 0. Nothing stops a start from lying at or past the far edge, and nothing stops an end from being negative. For a box that overlaps the bitmap this is enough, but a box completely outside it comes out inverted, empty or out of range.

Take a bitmap of 2480 by 3508 pixels with a _scale of 3.125. With Top 1199 and Height 2, y1 becomes 3747 and y2 is capped at 3508, so the start is below the last row and also greater than the end. With Left -11 and Width 2, x1 is first -34, x2 becomes -28, and then x1 is raised to 0. The growth that follows probably uses these values directly as row and column indices into the pixel buffer. Row 3747 would then be past the end of the buffer, and column -28 would land in the previous row or, for row 0, before the buffer starts.

I want both ends of an axis limited together, so that the range always holds at least one real pixel. The start is moved into 0 to limit - 1, the end is raised to at least one past the start, and then the end is capped at limit. The first example then gives 3507 and 3508, and the second gives 0 and 1. A box with Left 99 and Width 2 still gives 309 and 315, because none of the conditions applies to it. A box that only partly sticks out also keeps its present bounds.

Returning early for a box off the page would be the other obvious way. However, FindRect already writes the limited pixel bounds back to the corners, so a frame is meant to end up on the page, and an early return would leave coordinates with no image under them. Adding range checks to each growth direction would repeat the same condition and still leave the inverted bounds in place. The cost of my choice is that a point far outside can catch dark content at the nearest edge, and if that edge is light, the frame may be only one pixel wide or high.

The same rule covers a bitmap with so few pixels per unit that Width*_scale rounds to 0: the range becomes one pixel instead of none. Tests should start a frame beyond each of the four edges and check that it lies within the page, and they should pin an interior point to its present result. ImgPreviewControl gets its AutoFrameDef from a frame's DataContext, and whether it already filters out points off the page still has to be checked. The bounds should be valid here in either case.

@@ -171,10 +171,11 @@
             }
             var x1 = Convert.ToInt32(Left * _scale);
             var y1 = Convert.ToInt32(Top*_scale);
-            var x2 = Math.Min(_pixelWidth, x1 + Convert.ToInt32(Width*_scale));
-            var y2 = Math.Min(_pixelHeight, y1 + Convert.ToInt32(Height*_scale));
-            x1 = Math.Max(0, x1);
-            y1 = Math.Max(0, y1);
+            var x2 = x1 + Convert.ToInt32(Width*_scale);
+            var y2 = y1 + Convert.ToInt32(Height*_scale);
+            // A start point beside the page would otherwise give inverted or out-of-range bounds.
+            ClampToBitmap(ref x1, ref x2, _pixelWidth);
+            ClampToBitmap(ref y1, ref y2, _pixelHeight);
 
             // The || short-circuits, so after any side grows the pass restarts at the left. The
             // loop ends only after a pass in which all four sides stay put.
@@ -188,6 +189,23 @@
             X2 = x2/_scale;
             Y1 = y1/_scale;
             Y2 = y2/_scale;
+        }
+
+        /// <summary>
+        /// Limits one axis of the pixel box to 0..limit, with end exclusive, and keeps at least one
+        /// pixel in it. A range completely outside moves to the nearest edge, e.g. -34..-28 gives
+        /// 0..1; a range that overlaps the bitmap only loses the part that sticks out.
+        /// </summary>
+        private static void ClampToBitmap(ref int begin, ref int end, int limit)
+        {
+            if (begin >= limit)
+                begin = limit - 1;
+            if (begin < 0)
+                begin = 0;
+            if (end <= begin)
+                end = begin + 1;
+            if (end > limit)
+                end = limit;
         }
 
         /// <summary>
